Adding training data for a slot that already has a record leaves two records for that slot. Slot lookups keep returning the old one, the old card still counts as in training, and the number of records is too high. Each slot index should hold one record, the most recently added, and should keep its position in the list. Slots added for the first time should behave as they do now.

Add builds a fresh record, starts it when trainingStep is above zero, and then always puts it at the end of lstData. Nothing checks whether the slot index is already held. The lookups return the first match, so when a slot is added twice the older record wins and the newer one can never be reached by its index. This is easy to run into, because Clean resets slots without taking them out of the list. Any refresh that calls Clean and then Add for the same slots ends up with duplicates; only Cleanup or Destroy empties the list first.

Take an empty list, Add for slot 2 with card A, then Add for slot 2 with card B. Today lstData holds two records, and a lookup for slot 2 gives card A's. With the new behaviour the second call finds position 0 and overwrites it, so the list holds one record and the lookup gives card B's. With slots 0, 1 and 2 present, adding slot 1 again gives the order 0, 1, 2, 1 today; afterwards it stays 0, 1, 2 with the new record in the middle.

The effect reaches the screens. The training UI prints lstData.Count as the slot count, so a duplicate inflates that label. The training scene drops every player whose unique ID matches a record through GetDataByCardUID, so a card left in a stale record stays out of the candidates even though its slot now has another card. Keeping one record per slot settles both without touching those callers.

I could make the lookups search from the end, but the count and the card lookup would still see the stale record. I could also apply the new values to the existing record, but then state from the earlier training might survive when no player or no step is given. Replacing the whole object avoids that. Removing the old record and appending the new one would reorder the list, and the training scene walks lstData directly, so I write to the same index. Code that keeps a reference to the old record will hold a detached one, but that reference does not receive the new values today either.

The position search goes into a small private method that returns -1 when no record holds the index, and Add then appends as before. It skips null entries, since Add does not fail on them now and should not begin to. The header comment says Add appends, so it has to describe the replacement too. Tests should pin down that a repeated slot leaves the count unchanged, that the slot lookup returns the newer record, that the replaced card's UID is no longer found, that the order is kept, and that a new slot index still lands at the end.

@@ -1,8 +1,9 @@
 /*
  * Singleton holding the training slot records and the lobby settings. Add builds a slot record,
- * applies the player, starts it when a step is given, and appends it. Lookups by slot index or
- * card UID return the first match. Clean resets only slots that have not trained, Cleanup removes
- * every record, and Destroy also resets the lobby settings.
+ * applies the player, starts it when a step is given, and stores it. A slot index has one record:
+ * adding a slot that is already held replaces its record in place, and a new slot goes to the end
+ * of the list. Lookups by slot index or card UID return the first match. Clean resets only slots
+ * that have not trained, Cleanup removes every record, and Destroy also resets the lobby settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +50,26 @@
         if (0 < trainingStep)
             data.Active(trainingStep, remainTime);
 
-        this.lstData.Add(data);
+        // Lookups return the first match, so a second record for the same slot would never be found.
+        int index = this.FindIndexBySlot(slotIndex);
+        if (0 <= index)
+            this.lstData[index] = data;
+        else
+            this.lstData.Add(data);
+    }
+
+    /// <summary>
+    /// Position in the list of the record that holds the slot index, or -1 when no record holds it.
+    /// </summary>
+    private int FindIndexBySlot(byte slotIndex)
+    {
+        for (int i = 0; i < this.lstData.Count; i++)
+        {
+            TrainingSlotData data = this.lstData[i];
+            if (data != null && data.slotIndex == slotIndex) return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
